The Reports table has CREDATE, CREUSER, MODDATE and MODUSER columns, but nothing in the report data access code ever writes them. Reports created or changed through it carry no record of who made the change or when. Callers should be able to pass the current user's name when they insert or update a report. With a name, inserting should record the creation time and user, and updating should record the modification time and user. Existing calls that pass no user must keep behaving exactly as they do now, with the audit columns untouched.

Right now `InsertReport` builds an INSERT with eight columns: REPORTID, REPORTNAME, REPORT, REPORT_EN, REPORTGROUP, REPORTSUBGROUP, REPORTTYPE and REPORTDESCRIPTION. The values go through eight positional `?` placeholders. `UpdateReport` sets the same eight columns by named parameters and matches the row on `@REPORTID`. The summary on `CreateEmptyReportTable` says it directly: CREDATE, CREUSER, MODDATE and MODUSER are written by no method in the class. The comment inside `UpdateReport` adds that these columns keep their stored values. So the table was designed with an audit trail, but the only writer of report rows leaves it empty. A freshly inserted row probably has NULL in all four columns unless the database fills them itself.

The gap exists because neither method has any way to know who is acting. `ReportBE` carries the eight report fields. `FillReportObject` reads exactly those eight, which suggests the entity has no audit properties. So the user name has to arrive as an argument. I add a second overload of each method that takes a `string strUser`. The existing one-argument `InsertReport(ReportBE)` and `UpdateReport(ReportBE)` stay and simply delegate with `null`. Existing code, including the tests that call `da.UpdateReport(a)`, keeps compiling and keeps sending exactly the same SQL.

I considered an optional parameter (`string strUser = null`) instead of an overload. That changes the compiled signature of a public method, so anything built against the old one would break without a rebuild. A real overload is the safer shape for a data access class other assemblies link against. I also considered stamping on every call, even the one-argument ones. That would silently change what existing callers write: MODDATE would move on every update, and MODUSER would be overwritten with NULL. That is exactly the kind of behaviour change the task rules out.

The decision to stamp is `!String.IsNullOrEmpty(strUser)`, stored once in `blnStampAudit` at the top of each two-argument method. An empty string is treated like no user at all. Recording a modification by "" is no better than recording none, and it would overwrite a meaningful MODUSER with an empty one. A whitespace-only name does count as a user. I leave that alone, because trimming or validating names is a policy decision for the caller.

For the timestamps I use the SQL keyword `CURRENT_TIMESTAMP` rather than binding `DateTime.Now` from the client. The file already calls `DateTime`-adjacent code only through `Type.GetType("System.DateTime")`, so there is no client-time convention to follow. A server-side value means every client stamps rows against the same clock, and the times stay comparable no matter which machine made the change. It also means the date needs no parameter. That matters for the positional INSERT.

The INSERT is the delicate part. Its placeholders are `?`, matched purely by position, and the existing comment warns that the `AddWithValue` calls must follow the column order. When stamping, I append `,CREDATE,CREUSER` to the column list after REPORTDESCRIPTION and `,CURRENT_TIMESTAMP,?` to the VALUES list after the eighth `?`. Then I add a single `@CREUSER` parameter after `@REPORTDESCRIPTION`. CREDATE consumes no placeholder, so CREUSER is the ninth `?` and the ninth parameter, and the positions line up. I rewrite the comment about "the eight ? placeholders" because that count is no longer always true, and I explain why only CREUSER adds one.

The UPDATE uses named parameters, so order is not an issue there. When stamping, I append `,MODDATE = CURRENT_TIMESTAMP` and `,MODUSER = @MODUSER` before the WHERE clause and add `@MODUSER` after the other eight parameters. CREDATE and CREUSER are never touched by an update. That is the point of creation columns, and the comment above the SET list is reworded to say so instead of claiming only eight columns are ever set.

Here is an example with the present code. Calling `InsertReport(be)` sends `INSERT INTO Reports (REPORTID,...,REPORTDESCRIPTION) VALUES (?,?,?,?,?,?,?,?)` with a new Guid string as REPORTID. The row ends up with CREUSER probably NULL. Under the new lines that same call still sends the identical statement, because `InsertReport(be)` now calls `InsertReport(be, null)`, `blnStampAudit` is false, and neither conditional block runs. Calling `InsertReport(be, "admin")` instead sends the column list ending in `REPORTDESCRIPTION,CREDATE,CREUSER` and the values `(?,?,?,?,?,?,?,?,CURRENT_TIMESTAMP,?)` with nine parameters. The ninth is "admin". The stored row has CREUSER "admin" and CREDATE set to the server time of the insert.

For updates, `UpdateReport(a)` keeps sending `UPDATE Reports SET REPORTID = @REPORTID,...,REPORTDESCRIPTION = @REPORTDESCRIPTION WHERE REPORTID = @REPORTID`. MODDATE and MODUSER keep whatever they held. `UpdateReport(a, "admin")` sends the same SET list followed by `,MODDATE = CURRENT_TIMESTAMP,MODUSER = @MODUSER` and then the WHERE clause. It returns true on success just as before, including when no row matched, and false on an FbException.

Error handling does not change shape. The new overloads contain the old bodies, so `Open` and `BeginTransaction` still run before the try, and FbExceptions from the statement still go to `Common.HandleDatabaseError` and produce false. One new failure mode is a user name longer than the CREUSER column allows. Firebird probably rejects it with an FbException, so the call returns false and nothing is committed. That is consistent with how oversized report names already behave.

The `CreateEmptyReportTable` summary has to change too. It says no method writes the four audit columns, which stops being true. It now states which overload writes which pair and under what condition. The table it builds does not change. It already had the four columns with DateTime and String types, which matches what the database will now contain. `DeleteReport` and the Load methods need nothing: `SELECT *` already returns the audit columns, so callers of `LoadAll` see them as soon as they are populated.

A test should pin down four things. First, that `InsertReport(be, "tester")` followed by `LoadAll` yields a row whose CREUSER is "tester" and whose CREDATE is not null. Second, that `UpdateReport(a, "editor")` sets MODUSER to "editor" and a non-null MODDATE while leaving CREUSER and CREDATE as the insert left them. Third, that the one-argument `UpdateReport(a)` leaves a previously set MODUSER and MODDATE unchanged. Fourth, that passing an empty string behaves like the one-argument form. The existing checks, such as the REPORTNAME becoming "C" after `UpdateReport(a)`, should keep passing untouched, since those calls still take the unchanged path.

@@ -245,8 +245,9 @@
 
         /// <summary>
         /// Returns a DataSet with a single table, Reports, with 12 columns. Eight of them are the
-        /// ones InsertReport and UpdateReport write; CREDATE, CREUSER, MODDATE and MODUSER are
-        /// written by no method here.
+        /// ones InsertReport and UpdateReport always write; CREDATE and CREUSER are written only by
+        /// InsertReport when a user name is given, and MODDATE and MODUSER only by UpdateReport
+        /// when a user name is given.
         /// </summary>
         public DataSet CreateEmptyReportTable()
         {
@@ -270,8 +271,24 @@
             return myDataSet;
         }
 
+        /// <summary>
+        /// Writes the eight report columns without touching the audit columns; the same as calling
+        /// UpdateReport with no user name.
+        /// </summary>
         public bool UpdateReport(ReportBE reportBE)
         {
+            return UpdateReport(reportBE, null);
+        }
+
+        /// <summary>
+        /// Writes the eight report columns and, when strUser is neither null nor empty, also sets
+        /// MODDATE to the database server's current timestamp and MODUSER to strUser. CREDATE and
+        /// CREUSER are never changed here.
+        /// </summary>
+        public bool UpdateReport(ReportBE reportBE, string strUser)
+        {
+            bool blnStampAudit = !String.IsNullOrEmpty(strUser);
+
             // Open and BeginTransaction run before the try, so an FbException from them reaches
             // the caller instead of producing false, and the finally block does not run for them.
             FbConnection myFbConnection = new FbConnection(Common.ConnectionString);
@@ -285,8 +302,8 @@
 
             try
             {
-                // Only the eight listed columns are set, so columns such as CREDATE or MODUSER
-                // keep their stored values.
+                // The eight listed columns are always set; MODDATE and MODUSER are added only when
+                // a user name was given, and CREDATE and CREUSER always keep their stored values.
                 strSQL = "UPDATE Reports SET ";
                 // REPORTID is both assigned and used in the WHERE clause, so it is rewritten to
                 // its own value; the row to change is found by reportBE.REPORTID.
@@ -298,6 +315,13 @@
                 strSQL += "REPORTSUBGROUP = @REPORTSUBGROUP,";
                 strSQL += "REPORTTYPE = @REPORTTYPE,";
                 strSQL += "REPORTDESCRIPTION = @REPORTDESCRIPTION";
+                if (blnStampAudit)
+                {
+                    // CURRENT_TIMESTAMP is evaluated by the database server, so the stamp does not
+                    // depend on the client's clock.
+                    strSQL += ",MODDATE = CURRENT_TIMESTAMP";
+                    strSQL += ",MODUSER = @MODUSER";
+                }
                 strSQL += " WHERE REPORTID = @REPORTID";
 
                 insertCommand.CommandText = strSQL;
@@ -312,6 +336,10 @@
                 insertCommand.Parameters.AddWithValue("@REPORTSUBGROUP", reportBE.REPORTSUBGROUP);
                 insertCommand.Parameters.AddWithValue("@REPORTTYPE", reportBE.REPORTTYPE);
                 insertCommand.Parameters.AddWithValue("@REPORTDESCRIPTION", reportBE.REPORTDESCRIPTION);
+                if (blnStampAudit)
+                {
+                    insertCommand.Parameters.AddWithValue("@MODUSER", strUser);
+                }
 
                 //Associate the update command object to the active Conection
                 insertCommand.Connection = myFbConnection;
@@ -342,10 +370,23 @@
 
         /// <summary>
         /// Stores a new row with a freshly generated REPORTID, so any REPORTID already set on
-        /// reportBE is not used.
+        /// reportBE is not used. The audit columns are left unset; the same as calling InsertReport
+        /// with no user name.
         /// </summary>
         public bool InsertReport(ReportBE reportBE)
         {
+            return InsertReport(reportBE, null);
+        }
+
+        /// <summary>
+        /// Stores a new row with a freshly generated REPORTID, so any REPORTID already set on
+        /// reportBE is not used. When strUser is neither null nor empty, CREDATE is also set to the
+        /// database server's current timestamp and CREUSER to strUser.
+        /// </summary>
+        public bool InsertReport(ReportBE reportBE, string strUser)
+        {
+            bool blnStampAudit = !String.IsNullOrEmpty(strUser);
+
             FbConnection myFbConnection = new FbConnection(Common.ConnectionString);
             string strSQL;
 
@@ -367,9 +408,20 @@
                 strSQL += "REPORTSUBGROUP,";
                 strSQL += "REPORTTYPE,";
                 strSQL += "REPORTDESCRIPTION";
-                // The eight ? placeholders are positional, so the AddWithValue calls below must
-                // stay in the same order as this column list; their names do not select the slot.
-                strSQL += ") VALUES (?,?,?,?,?,?,?,?)";
+                if (blnStampAudit)
+                {
+                    strSQL += ",CREDATE,CREUSER";
+                }
+                // The ? placeholders are positional, so the AddWithValue calls below must stay in
+                // the same order as this column list; their names do not select the slot. CREDATE
+                // takes CURRENT_TIMESTAMP from the server and needs no parameter, so only CREUSER
+                // adds a ninth placeholder.
+                strSQL += ") VALUES (?,?,?,?,?,?,?,?";
+                if (blnStampAudit)
+                {
+                    strSQL += ",CURRENT_TIMESTAMP,?";
+                }
+                strSQL += ")";
 
                 insertCommand.CommandText = strSQL;
 
@@ -383,6 +435,11 @@
                 insertCommand.Parameters.AddWithValue("@REPORTSUBGROUP", reportBE.REPORTSUBGROUP);
                 insertCommand.Parameters.AddWithValue("@REPORTTYPE", reportBE.REPORTTYPE);
                 insertCommand.Parameters.AddWithValue("@REPORTDESCRIPTION", reportBE.REPORTDESCRIPTION);
+                if (blnStampAudit)
+                {
+                    // Bound to the last ?, which follows CURRENT_TIMESTAMP.
+                    insertCommand.Parameters.AddWithValue("@CREUSER", strUser);
+                }
 
                 insertCommand.Connection = myFbConnection;
                 insertCommand.Transaction = myFbTransaction;
